UploadFile makes a single attempt and then gives up. A dropped connection, a busy server (503) or a request that never answers loses the file, and the log shows only a bare status or an exception message. The whole file is also read synchronously on the main thread, which can stall a frame for large logs. Requests keep running after the GameManager is destroyed. Wanted: transient failures (network errors, no answer in reasonable time, 408/429/5xx) are retried a few times with growing pauses; each attempt has a time limit; the file is read off the main thread; in-flight uploads are dropped when the manager goes away; and the final outcome is logged clearly.

Today `UploadFile` starts the `Upload` coroutine. Inside a try block it builds a `MultipartFormDataContent`, reads the file with `File.ReadAllBytes`, adds it under `fieldName` with `Path.GetFileName(filePath)` as the file name, and calls `http.PostAsync(url, form)`. Anything thrown while doing that is logged as "UploadFile <path> failed: <message>". The coroutine then polls `post.IsCompleted` once per frame. At the end it logs either the base exception message or the numeric status code after "UploadFile <path>: ". That is the only attempt there is.

This has several weaknesses, and all of them come from that one shape. A 503 from an overloaded server, a socket reset or a DNS hiccup ends the upload for good. For uploads of game logs from mobile networks, these are exactly the failures one expects. There is no timeout of our own either. The shared `HttpClient` falls back to its default timeout, and a hung request leaves the coroutine polling for that whole time. `File.ReadAllBytes` runs on the main thread inside the coroutine's first step, so a large file costs a visible frame. The `HttpResponseMessage` and the form are never disposed. Nothing ties the request to the lifetime of the component, so destroying the GameManager stops the coroutine but leaves the network request running.

My plan is to keep the public surface exactly as it is. `UploadFile(string url, string filePath, string fieldName)` keeps its signature, because the Lua wrap calls it with those three arguments. Everything else happens inside the coroutine and a small async helper. The helper, `PostOnce`, makes one attempt. It creates a `CancellationTokenSource` linked to a new `lifetime` token source owned by the manager, calls `CancelAfter` with `UploadTimeout` seconds, builds and disposes the form, awaits `PostAsync` with that token, and returns the status code as an int. The response is disposed in a using block, so each attempt cleans up after itself. I return an int rather than `HttpStatusCode` so I need no extra import beyond `System.Threading`. That import is needed for the token sources.

Why a separate async method instead of stacking more `Task` polling in the coroutine? The timeout source and the form need deterministic disposal. An iterator's finally blocks don't reliably run when Unity stops a coroutine, while an async method's using blocks run whenever the task finishes. The coroutine then stays a plain driver: wait for the task, decide, maybe wait, loop. I use `ConfigureAwait(false)` because nothing after the await touches Unity. The coroutine only looks at the finished task from the main thread.

Reading the file moves to `Task.Run(() => File.ReadAllBytes(filePath))`, polled the same way as the post. The bytes are read once and reused for every attempt, so retries do not hit the disk again. A missing or locked file faults that task. I log it with exactly the old text, "UploadFile <path> failed: " followed by the base exception message. A caller watching the log for a missing file sees no difference.

The retry decision needs care, because retrying the wrong things only delays a certain failure. A completed task gives a status. 408, 429 and anything from 500 up count as transient; every other status is final. For a final status I log "UploadFile <path>: <status>" exactly as today, so a 200 still reads "UploadFile <path>: 200" and a 404 still reads "UploadFile <path>: 404". A cancelled task means our per-attempt timeout fired, since the lifetime case is checked first. That is transient. A faulted task is transient only when its direct inner exception is an `HttpRequestException`, which is how `HttpClient` reports network failures. I check `InnerException` rather than `GetBaseException()`, because the base is usually the socket or web exception beneath the `HttpRequestException`. I still use the base message for the log, as the old code did.

Other exceptions cover what used to be caught synchronously. A relative URL makes `PostAsync` throw `InvalidOperationException`; a null `fieldName` makes `form.Add` throw an `ArgumentException`. Inside an async method these no longer throw out of the call but fault the returned task. Without the type check they would be tried three times for nothing. Treating them as permanent and logging "UploadFile <path> failed: <message>" keeps the old behaviour and the old text for those cases.

For the schedule I add three private constants next to `DesignHeight`: `UploadAttempts = 3` total attempts, `UploadTimeout = 30` seconds per attempt, and `UploadRetryDelay = 2f` seconds before the first retry, doubled each time after that. Between attempts the coroutine yields `WaitForSecondsRealtime`, not the `WaitForSeconds` that `GameInvoke` uses. A pause menu that sets `Time.timeScale` to zero would otherwise freeze a pending retry indefinitely, and a network backoff has nothing to do with game time. Each retry is logged as "UploadFile <path>: <outcome>, retrying in <n>s". When the attempts run out, the log reads "UploadFile <path> failed after <n> attempts: <outcome>".

Here is a concrete case. Take a server that answers 503 twice and then 200. Today the log gets one line, "UploadFile log.txt: 503", and the file is never sent. With the new lines it gets "UploadFile log.txt: 503, retrying in 2s", then "UploadFile log.txt: 503, retrying in 4s", then "UploadFile log.txt: 200". Now take a server that never answers. Today the coroutine waits for the client's default timeout, then throws when it reads `post.Result` from the cancelled task, and logs nothing. Now each attempt is cut off after 30 seconds. After the pauses of 2 and 4 seconds, the final line is "UploadFile log.txt failed after 3 attempts: no answer within 30s".

The lifetime handling is small. `lifetime` is a readonly `CancellationTokenSource` field, and `OnDestroy` calls `lifetime.Cancel()` before it disposes the Lua manager. Unity stops the component's coroutines on destroy anyway. The point is to abort the HTTP requests themselves, because the linked token reaches down into `PostAsync`. The coroutine also checks `lifetime.IsCancellationRequested` right after an attempt completes and leaves silently. That matters if the check runs in the same frame as the cancel, so a cancellation caused by teardown is never reported as a timeout or retried. I don't dispose `lifetime` itself. Linked sources created from it may still be unwinding on a worker thread, and a cancelled but undisposed source costs nothing.

Other edge cases: several uploads can run at once. Each has its own coroutine, its own byte array and its own linked token source, and they share only the static `HttpClient`, which is meant for concurrent use. An upload started after `OnDestroy` is not a real case, since the component is gone. Calling `CancelAfter` on the linked source does not affect `lifetime` or other uploads. The timeout outcome text reads the `UploadTimeout` constant, so it stays true if the constant changes.

Nothing else in the program has to change. The Lua wrap calls `UploadFile` with the same three arguments. The new members are private, so they do not show up as new Lua fields, and the test that expects an unknown member error for `delayExecute` read from the `GameManager` table is unaffected. I also extend the doc comment on `UploadFile` to say which failures are retried and how often, because the old comment now tells only half the story.

A test should pin down the classification and the log lines. A local listener that answers 503, 503, 200 should produce three requests and end with the ": 200" line. One that answers 404 should be hit exactly once and log ": 404". A missing file should log the unchanged "failed: " line without any request. A relative URL should log "failed: " once, with no retry lines. A listener that never answers should give exactly `UploadAttempts` connections. Destroying the GameManager during a pending attempt should leave no further log lines for that file.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using LuaInterface;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// <summary>The height the UI is designed for; setDesignContentScale fits the screen to it.</summary>
 	public const int DesignHeight = 720;
 
+	/// <summary>How many times UploadFile tries to post a file before it gives up.</summary>
+	const int UploadAttempts = 3;
+	/// <summary>Seconds one upload attempt may take before it counts as failed.</summary>
+	const int UploadTimeout = 30;
+	/// <summary>Seconds to wait before the first retry of an upload; each further retry waits twice as long.</summary>
+	const float UploadRetryDelay = 2f;
+
 	public LuaScriptMgr uluaMgr;
 	public static bool isInBackground;
 	/// <summary>Called with its argument when a GameInvoke timer fires.</summary>
@@ -27,6 +35,8 @@
 	readonly Dictionary<string, Coroutine> invokes = new Dictionary<string, Coroutine>();
 	readonly Queue<string> lateMessages = new Queue<string>();
 	static readonly HttpClient http = new HttpClient();
+	/// <summary>Cancelled when the manager is destroyed, so uploads still in flight are dropped.</summary>
+	readonly CancellationTokenSource lifetime = new CancellationTokenSource();
 
 	void Awake()
 	{
@@ -56,6 +66,7 @@
 
 	void OnDestroy()
 	{
+		lifetime.Cancel();
 		if (uluaMgr != null)
 		{
 			uluaMgr.Dispose();
@@ -111,7 +122,9 @@
 		}
 	}
 
-	/// <summary>Posts the file at filePath to url as the form field fieldName; the answer is logged.</summary>
+	/// <summary>Posts the file at filePath to url as the form field fieldName; the answer is logged.
+	/// Network errors, timeouts and the statuses 408, 429 and 5xx are retried, up to UploadAttempts
+	/// attempts in all, with a growing pause between the attempts.</summary>
 	public void UploadFile(string url, string filePath, string fieldName)
 	{
 		StartCoroutine(Upload(url, filePath, fieldName));
@@ -119,23 +132,83 @@
 
 	IEnumerator Upload(string url, string filePath, string fieldName)
 	{
-		Task<HttpResponseMessage> post;
-		try
-		{
-			MultipartFormDataContent form = new MultipartFormDataContent();
-			form.Add(new ByteArrayContent(File.ReadAllBytes(filePath)), fieldName, Path.GetFileName(filePath));
-			post = http.PostAsync(url, form);
-		}
-		catch (Exception e)
-		{
-			LogUtil.GetInstance().WriteGame("UploadFile " + filePath + " failed: " + e.Message);
+		Task<byte[]> read = Task.Run(() => File.ReadAllBytes(filePath));
+		while (!read.IsCompleted)
+		{
+			yield return null;
+		}
+		if (read.IsFaulted)
+		{
+			LogUtil.GetInstance().WriteGame("UploadFile " + filePath + " failed: " + read.Exception.GetBaseException().Message);
 			yield break;
 		}
-		while (!post.IsCompleted)
-		{
-			yield return null;
-		}
-		LogUtil.GetInstance().WriteGame("UploadFile " + filePath + ": " + (post.IsFaulted ? post.Exception.GetBaseException().Message : ((int)post.Result.StatusCode).ToString()));
+		byte[] data = read.Result;
+		string fileName = Path.GetFileName(filePath);
+		float retryDelay = UploadRetryDelay;
+		for (int attempt = 1; ; attempt++)
+		{
+			Task<int> post = PostOnce(url, data, fieldName, fileName);
+			while (!post.IsCompleted)
+			{
+				yield return null;
+			}
+			if (lifetime.IsCancellationRequested)
+			{
+				yield break;
+			}
+			string outcome;
+			bool transient;
+			if (post.Status == TaskStatus.RanToCompletion)
+			{
+				int status = post.Result;
+				outcome = status.ToString();
+				transient = status == 408 || status == 429 || status >= 500;
+			}
+			else if (post.IsCanceled)
+			{
+				outcome = "no answer within " + UploadTimeout + "s";
+				transient = true;
+			}
+			else
+			{
+				outcome = post.Exception.GetBaseException().Message;
+				transient = post.Exception.InnerException is HttpRequestException;
+				if (!transient)
+				{
+					LogUtil.GetInstance().WriteGame("UploadFile " + filePath + " failed: " + outcome);
+					yield break;
+				}
+			}
+			if (!transient)
+			{
+				LogUtil.GetInstance().WriteGame("UploadFile " + filePath + ": " + outcome);
+				yield break;
+			}
+			if (attempt >= UploadAttempts)
+			{
+				LogUtil.GetInstance().WriteGame("UploadFile " + filePath + " failed after " + attempt + " attempts: " + outcome);
+				yield break;
+			}
+			LogUtil.GetInstance().WriteGame("UploadFile " + filePath + ": " + outcome + ", retrying in " + retryDelay + "s");
+			yield return new WaitForSecondsRealtime(retryDelay);
+			retryDelay *= 2;
+		}
+	}
+
+	/// <summary>Posts data once as the form field fieldName and returns the status code of the answer.
+	/// Gives up after UploadTimeout seconds, or at once when the manager is destroyed.</summary>
+	async Task<int> PostOnce(string url, byte[] data, string fieldName, string fileName)
+	{
+		using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token))
+		using (MultipartFormDataContent form = new MultipartFormDataContent())
+		{
+			timeout.CancelAfter(TimeSpan.FromSeconds(UploadTimeout));
+			form.Add(new ByteArrayContent(data), fieldName, fileName);
+			using (HttpResponseMessage response = await http.PostAsync(url, form, timeout.Token).ConfigureAwait(false))
+			{
+				return (int)response.StatusCode;
+			}
+		}
 	}
 
 	/// <summary>Fits the screen to the design size: a screen taller than the design is scaled down
